The trial balance result gives overall totals for the debit and credit activity columns but none for the balance debit and balance credit columns. Report those two totals as well, so that every amount column has a footer and readers can see whether the balances agree. Existing figures must stay the same.

The result of a run carries the rows, TotalDebit, TotalCredit and Imbalance. The credit total is a rounded sum of TotalCredit over the rows, and the imbalance is the rounded difference of the two totals. The rows also have BalanceDebit and BalanceCredit, and nothing on Result sums those. Anyone showing the report with a footer has to add those columns up themselves, and these are the columns on which a trial balance is normally checked.

I want the sums computed next to the existing ones, from the same rows and with the same Round helper, so that all four footers follow one rule. Deriving them from TotalDebit and TotalCredit would not work: the imbalance gives only the difference between the balance columns, not their size. I also don't want to lengthen the positional parameter list of Result, since that would break any code that constructs or deconstructs it. Two init-only properties in the record body leave the constructor and its four values as they are.

Take two rows: one with debits 150, credits 50 and BalanceDebit 100, the other with credits 100 and BalanceCredit 100. Today the result says 150, 150 and an imbalance of 0, and the figure 100 appears nowhere as a total. With the change it also says TotalBalanceDebit 100 and TotalBalanceCredit 100. With the first row alone, today's figures are 150, 50 and 100; the new totals are 100 and 0, whose difference is again the imbalance.

With no rows both sums are 0. A test should pin the two examples, the empty case, and the rule that the balance totals differ by exactly Imbalance. That rule relies on each row's balance being the net of its own rounded debit and credit, which the test would confirm. Callers will notice the extra members: they take part in the record's equality and ToString, and if Result is serialised directly somewhere, which I still have to check, two more fields will probably appear in that output.

@@ -74,7 +74,16 @@
         var totalCredit = Round(rows.Sum(r => r.TotalCredit));
         var imbalance = Round(totalDebit - totalCredit);
 
-        return new Result(rows, totalDebit, totalCredit, imbalance);
+        // Footers for the two balance columns. They differ by the same imbalance as the activity totals,
+        // because each row's balance is the net of its own debit and credit.
+        var totalBalanceDebit = Round(rows.Sum(r => r.BalanceDebit));
+        var totalBalanceCredit = Round(rows.Sum(r => r.BalanceCredit));
+
+        return new Result(rows, totalDebit, totalCredit, imbalance)
+        {
+            TotalBalanceDebit = totalBalanceDebit,
+            TotalBalanceCredit = totalBalanceCredit
+        };
     }
 
     private static List<Row> BuildActivityRows(
@@ -173,5 +182,12 @@
         IReadOnlyList<Row> Rows,
         decimal TotalDebit,
         decimal TotalCredit,
-        decimal Imbalance);
+        decimal Imbalance)
+    {
+        /// <summary>Sum of <see cref="Row.BalanceDebit"/> over all rows.</summary>
+        public decimal TotalBalanceDebit { get; init; }
+
+        /// <summary>Sum of <see cref="Row.BalanceCredit"/> over all rows.</summary>
+        public decimal TotalBalanceCredit { get; init; }
+    }
 }
